When the rule copies a file and a file with the same name already exists in the target folder, that existing file is deleted and replaced without any choice. This is a problem when the target folder is an archive or a shared folder whose files must not be lost. The move path already avoids overwriting files of different sizes by choosing another free name.

Copy rules need an option to keep the existing target file and store the new copy under another free name. By default, copying should keep overwriting as it does today.

Today FileCopyAction builds the target from ActionString and the file name of operation.Path. If a file already exists at that target, it is always replaced. The block under "An existing target is overwritten" records the old length, deletes the file with newFileInfo.Delete(), and credits that length to BytesSaved. File.Copy then writes the source into the freed name. Nothing in the action lets a rule keep what is already in the folder. FileMoveAction handles clashes more carefully. When the sizes differ, it asks FileHelper.FileCopiedFileName for another name, excluding the current one. A plain copy, which is the mode meant to leave things in place, is the one that destroys data.

I want a per-action switch, stored like IsZipEnabled and SelectedIndex. It should be a bool property whose setter calls SetProperty and then VMContainer.Get<MainWindowViewModel>().SaveState(), so the option persists the moment it is toggled, the same way the other two options do. I will call it IsKeepExistingEnabled. Its default of false keeps today's behaviour for every rule already saved and for every CBFileAction built with new CBFileAction(), as RuleViewModel does.

The class is marked [Serializable] and the rules are saved through SaveState. So a new backing field could upset loading data written before the field existed, if a binary formatter is in use. I mark the field with [OptionalField], which needs System.Runtime.Serialization added to the imports. Old data then deserializes with the field at false. With XML or JSON serialization the attribute is harmless. I considered reusing SelectedIndex with a third value instead, but that index already means "0 is move, anything else is copy". A new value would silently turn into a copy with the old overwriting behaviour in any code that only checks for 0. A separate flag is clearer.

In the copy path, the new branch runs only when the target exists and the flag is set. It loops while newFileInfo.Exists. Each round asks FileHelper.FileCopiedFileName for a new name, excluding the current target, and rebuilds newFileInfo. This is the same call with the same exclusion list that the move loop uses, so copied names look alike in both modes. The existing file is not deleted, and nothing is credited to BytesSaved for it. If the flag is off, the old else-branch runs unchanged. File.Copy, the UndoDeleteTarget, the subtraction of the source length, the Path update and the success label then all use the final target and newFileInfo. As a result, undo deletes the new copy and never the file that was already there. I also update the overwrite comment, which currently states that an existing target is overwritten, and the class header.

Here is an example. A 10,000-byte source is copied into a folder that already holds a 4,000-byte file of the same name. Under the present lines, the 4,000-byte file is deleted, BytesSaved goes up by 4,000 and then down by 10,000, for a net of -6,000. operation.Path ends at the original target name. With the option on, the 4,000-byte file stays, and the copy lands under the name FileCopiedFileName returns. BytesSaved changes by -10,000, and operation.Path points at that new name. With the option off, the result is exactly today's -6,000.

There are some edge cases. The same-path check still returns before any of this, so a file is never copied onto itself. If the target does not exist, neither branch runs and nothing changes. The zip step in Execute works on operation.Path, so with the option on it probably zips the renamed copy, which is what a user expects. The move path is untouched. Its clash handling already covers files of different sizes, and the flag is documented as affecting copies only. Moves that fall back to copying because AllowDeletes is false do get the option, because they run through FileCopyAction.

RuleViewModel creates CBFileAction instances itself and probably copies the action's settings when it does. That code probably needs checking so the new flag is carried along, but that change lies outside this class. The settings view also needs a checkbox bound to the property before users can reach it.

A test should cover three cases. First, with the flag set and a clashing file present, the original file keeps its bytes, a second file appears, BytesSaved equals minus the source length, and operation.Path is the new name. Second, with the flag clear, the old overwrite result of old length minus source length still holds. Third, an undo after the flagged copy removes only the new file.

@@ -4,7 +4,9 @@
  * operation allows deletes; otherwise it copies. Both paths record undo entries, count a file
  * operation, add a translated success label and point operation.Path at the new file, so later
  * actions such as the zip step work on it. They also adjust BytesSaved. Failures are logged and
- * added to operation.Exceptions instead of being thrown.
+ * added to operation.Exceptions instead of being thrown. A copy overwrites an existing file of
+ * the same name unless IsKeepExistingEnabled is set; then the existing file is kept and the copy
+ * gets another free name.
  */
 using MinoDor;
 using FileOrganizer.Helper;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace FileOrganizer.ViewModel.ViewModels.Rules.Actions
 {
@@ -52,6 +55,22 @@
             {
                 // Index 0 selects moving; any other value makes Execute copy.
                 SetProperty(ref _selectedIndex, value, () => SelectedIndex);
+                VMContainer.Get<MainWindowViewModel>().SaveState();
+            }
+        }
+
+        [OptionalField]
+        private bool _isKeepExistingEnabled;
+        public bool IsKeepExistingEnabled
+        {
+            get
+            {
+                return _isKeepExistingEnabled;
+            }
+            set
+            {
+                // When set, copying never replaces a file already in the target folder.
+                SetProperty(ref _isKeepExistingEnabled, value, () => IsKeepExistingEnabled);
                 VMContainer.Get<MainWindowViewModel>().SaveState();
             }
         }
@@ -211,11 +230,24 @@
                     }
 
                     var newFileInfo = new FileInfo(target);
-                    // An existing target is overwritten. Its size is credited here and the source
-                    // size is subtracted after the copy, so the net BytesSaved is the old target
-                    // size minus the source size. Example: a 4,000-byte target and a 10,000-byte
-                    // source give -6,000.
-                    if (newFileInfo.Exists)
+                    // With IsKeepExistingEnabled the existing target stays untouched and the copy
+                    // gets another free name, chosen the same way the move does it. Only the
+                    // source size is subtracted then, so a 10,000-byte source gives -10,000.
+                    if (newFileInfo.Exists && IsKeepExistingEnabled)
+                    {
+                        while (newFileInfo.Exists)
+                        {
+                            var ausgeschlossen = new List<string>();
+                            ausgeschlossen.Add(target);
+                            target = FileHelper.FileCopiedFileName(target, ausgeschlossen);
+                            newFileInfo = new FileInfo(target);
+                        }
+                    }
+                    // Otherwise an existing target is overwritten. Its size is credited here and
+                    // the source size is subtracted after the copy, so the net BytesSaved is the
+                    // old target size minus the source size. Example: a 4,000-byte target and a
+                    // 10,000-byte source give -6,000.
+                    else if (newFileInfo.Exists)
                     {
                         var targetLength = newFileInfo.Length;
                         newFileInfo.Delete();
